A fitted cylinder can be created from numbers that describe no usable cylinder: a zero, negative or non-finite radius or height, or a reference point that lies on the axis although the documentation forbids it. Nothing in this class objects, so the display axis is worked out from a line without direction, and the fault shows up later, far from its cause. Creating such a cylinder should fail at once with an argument exception that says which value is wrong and what it was. The contradictory description of the reference point should be corrected too. Valid cylinders must behave as before.

The constructor of ParametricCylinderDto copies its five arguments into properties and then calls EstimateDisplayAxisZ. That method builds a line through P1 and P2, projects the reference point onto it, measures the distance from the foot point to the reference point, and asks a second line for an end point at three times that distance. Every step assumes sane input, and no step checks it.

Two inputs break the assumption outright. If the height is zero, P1 and P2 both coincide with P0, since they sit half the height on either side of it, and the first line has no direction to project onto. If the reference point lies on the axis, the foot point and the reference point coincide, so the second line has no direction and the length asked for is zero. What the geometry library does with a line between two equal points I would have to check; it probably yields NaN coordinates or an exception that speaks of lines and not of cylinders. Neither tells the caller which argument was wrong.

The rule about the reference point is already written down, but badly. The summary on ZAxisAndXOrigin calls it a point on the ZAxis and, in the same sentence, says it must not be on the ZAxis. A reader can pick either half. I want the description to say what the code does with the point, and the constructor to enforce it.

Radius and height need a rule of their own. A negative radius describes no cylinder, yet it is stored today and would give a negative diameter, and a view model copies Diameter into its specimen diameter. A negative height merely swaps P1 and P2, so it slips through silently. NaN and infinity are plausible results of a fit that went wrong. I treat all of these alike: each must be a finite number greater than zero, otherwise an ArgumentOutOfRangeException carries the parameter name and the actual value. The check runs as the properties are assigned, so a zero height never reaches the line construction.

For the reference point, the natural place to check is inside EstimateDisplayAxisZ, because the distance is computed there anyway. Testing in the constructor would mean projecting the point twice. I pass the constructor argument into the method so that the exception can name zAxisAndXOrigin properly, and the ordering comment in the constructor then has to say that the method relies on P1, P2 and Radius.

Comparing the distance with exact zero is not enough. A point meant to lie on a slanted axis will usually project with a tiny rounding error, and the display line would then point in an arbitrary direction. I therefore compare against a billionth of the radius. Scaling by the radius keeps the rule independent of the unit of length, and the share is small enough that a reference point anywhere near the surface is never affected. It also gives the radius check a second use, because the limit is only meaningful for a positive, finite radius.

A NaN distance compares false with everything, so it would slip past that limit. I handle a non-finite distance first, with its own message, because the culprit may be the centre, the axis direction or the reference point, and blaming one parameter would mislead. That exception therefore names no parameter and points to all three. If the library itself throws on NaN coordinates, its exception still comes first; I leave that alone.

Take a centre of (3, 5, 0), the X axis, radius 20, height 60 and reference point (0, 5, -20). The foot point is (0, 5, 0), the distance is 20 and the requested length is 60. Under the new code the limit is about 2e-8, the distance passes, and the same line is built. Now move the reference point to (10, 5, 0). The distance is 0, and today the code goes on to build a line from that point to itself. Afterwards it throws an ArgumentException that quotes the point, the distance and the limit. With the first reference point and a height of 0, the exception names height instead.

I considered falling back to some arbitrary perpendicular direction when the point is on the axis. That would keep a drawing on the screen, but it would invent an orientation nobody measured and hide a bad fit. Failing is more honest. The detection service reports problems through an out CylinderDetectionError, so whether it should translate these exceptions into such an error still has to be checked; that is a separate decision. Numbers in the messages are formatted with the invariant culture, so that a decimal comma does not blur the coordinates.

Tests should pin down the valid example with its display end points, then zero, negative, NaN and infinite values for radius and for height, each with the expected parameter name. They should also cover a reference point exactly on the axis, one off it by far less than the limit, and one clearly beyond it that is still accepted.

@@ -2,8 +2,10 @@
  * Describes a cylinder fitted in 3D by its centre P0, axis direction, radius, height and a
  * reference point off the axis, and derives values used to draw it. P1 and P2 are the axis end
  * points, half the height on either side of P0. The display line is computed once in the
- * constructor from those points and the reference point.
+ * constructor from those points and the reference point. The constructor rejects values that
+ * describe no cylinder or leave the display line without a direction.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using GalriNor.Types.Geometry;
@@ -15,15 +17,25 @@
 namespace Privenex.Application.Requests.Calibration.Dtos {
     [ImmutableObject(true)]
     public class ParametricCylinderDto {
+        // A reference point closer to the axis than this share of the radius counts as lying on it,
+        // because rounding alone could then decide the direction of the display line.
+        private const double MinAxisDistanceToRadius = 1e-9;
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius or the height is not a finite number greater than zero.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The reference point lies on the axis, or its distance from the axis is not finite.
+        /// </exception>
         public ParametricCylinderDto(Point3D p0, UVector3D zAxis, double radius, double height, Point3D zAxisAndXOrigin) {
             this.P0 = p0;
             this.ZAxis = zAxis;
-            this.Radius = radius;
-            this.Height = height;
+            this.Radius = RequirePositiveFinite(radius, nameof(radius));
+            this.Height = RequirePositiveFinite(height, nameof(height));
             this.ZAxisAndXOrigin = zAxisAndXOrigin;
             // This must run after the other properties are set, because EstimateDisplayAxisZ reads
-            // P1, P2 and ZAxisAndXOrigin.
-            this.DisplayAxisZ = EstimateDisplayAxisZ();
+            // P1, P2 and Radius.
+            this.DisplayAxisZ = EstimateDisplayAxisZ(zAxisAndXOrigin);
         }
 
         public Point3D P0 { get; }
@@ -35,7 +47,8 @@
         public double Height { get; }
 
         /// <summary>
-        /// Point on the ZAxis used also to compute point where X-axis passes - the point must not be on ZAxis!
+        /// Reference point off the ZAxis. Its projection onto the ZAxis is where DisplayAxisZ starts, and
+        /// DisplayAxisZ runs from there toward this point. The constructor rejects a point on the ZAxis.
         /// </summary>
         public Point3D ZAxisAndXOrigin { get; }
 
@@ -67,6 +80,10 @@
             get { return this.Diameter - this.DiameterFraction; }
         }
 
+        /// <summary>
+        /// Line from the projection of ZAxisAndXOrigin onto the axis toward ZAxisAndXOrigin. The
+        /// constructor makes sure that these two points are apart, so the direction is defined.
+        /// </summary>
         [NotNull]
         public Line3D DisplayAxisZ { get; }
 
@@ -81,14 +98,41 @@
         }
 
         [NotNull]
-        private Line3D EstimateDisplayAxisZ() {
+        private Line3D EstimateDisplayAxisZ(Point3D zAxisAndXOrigin) {
             // Projects the reference point onto the axis. From that foot point, the line toward
             // the reference point is asked, through GetEndPointForLength, for three times the
             // point's distance from the axis, for example 12 for a point 4 away.
-            var p0 = new Line3D(this.P1, this.P2).GetProjectedPoint(this.ZAxisAndXOrigin);
-            var length = p0.DistanceTo(this.ZAxisAndXOrigin);
-            var pt1 = new Line3D(p0, this.ZAxisAndXOrigin).GetEndPointForLength(length * 3);
+            var p0 = new Line3D(this.P1, this.P2).GetProjectedPoint(zAxisAndXOrigin);
+            var length = p0.DistanceTo(zAxisAndXOrigin);
+            if (double.IsNaN(length) || double.IsInfinity(length)) {
+                throw new ArgumentException(
+                    "The distance of the reference point from the cylinder axis is not a finite number. " +
+                    $"Check the centre {FormatPoint(this.P0)}, the axis direction and the reference point {FormatPoint(zAxisAndXOrigin)}.");
+            }
+
+            var minLength = this.Radius * MinAxisDistanceToRadius;
+            if (length <= minLength) {
+                throw new ArgumentException(
+                    $"The reference point {FormatPoint(zAxisAndXOrigin)} lies on the cylinder axis. " +
+                    FormattableString.Invariant($"Its distance from the axis is {length} and must exceed {minLength}."),
+                    nameof(zAxisAndXOrigin));
+            }
+
+            var pt1 = new Line3D(p0, zAxisAndXOrigin).GetEndPointForLength(length * 3);
             return new Line3D(p0, pt1);
+        }
+
+        private static double RequirePositiveFinite(double value, string paramName) {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) {
+                throw new ArgumentOutOfRangeException(
+                    paramName, value, $"The cylinder {paramName} must be a finite number greater than zero.");
+            }
+
+            return value;
+        }
+
+        private static string FormatPoint(Point3D point) {
+            return FormattableString.Invariant($"({point.X}, {point.Y}, {point.Z})");
         }
     }
 }
